In OverflowValueDictionary, the code that reads or stores a key's further values repeats the same awkward steps everywhere. Each place checks whether keyToOverflowValues is null, then calls TryGetValue with a separately declared out variable, and Add has three separate branches that all store one more value. This hides simple logic and makes it easy to forget the null case in new code. Reading and storing a key's overflow values should each be expressed once, so that Add, Remove, RemoveKey and the values view read plainly. Results, value order, counts and backup isolation must stay exactly as they are.

The field keyToOverflowValues has two ways of saying that a key has no overflow values. Either the dictionary itself is null, or it exists and has no entry for the key. Both mean the same thing to a reader of the data, but every method that needs a key's overflow values has to handle both, and it does so with a null test, a TryGetValue call and an out variable declared on its own line.

That pattern appears in RemoveKey, in the Count property of the values view and in the view's GetEnumerator. Add handles the same two cases in a more spread-out form, with nested branches instead of one condition. Remove has a null test of its own before it stores the rebuilt array. Nothing here computes a wrong result today. The weakness is that the representation leaks into every place that only wants an array.

Add shows the cost best. Once the first value is known to differ, it has one branch that creates the dictionary and stores a one-element array, a second that appends to an existing array, and a third that creates a one-element array because the dictionary exists but the key has no entry. PrepareForModify is called in two places and the store is written twice. All three branches do one job, which is to append a value to a possibly empty array.

So I want one private method, GetOverflowValues, that returns the key's overflow array, or an empty array when there is none. Its counterpart, SetOverflowValues, creates the dictionary if it is null and stores the array. With an empty array standing for "no overflow", the callers need no special case: its Length is 0, a foreach over it yields nothing, and Any returns false.

The obvious alternative is to create keyToOverflowValues eagerly, so that it is never null. That would remove the null tests, but every instance would then allocate a second dictionary even when no key ever has more than one value, and the lookup that finds no entry would still need handling. I prefer to keep the lazy creation and hide it behind the two methods. Returning null from the read method is no better, because each caller would then test the array instead of the dictionary.

The empty array can be a static readonly field, noOverflowValues, since an array of length 0 has no element that anybody could overwrite. It is never stored in the dictionary either. Add stores an array with at least one element, and Remove reaches its store only when count is greater than 1, so the array it stores after dropping one value still has at least one element.

The point that needs the most care in Add is sharing. An array found in the dictionary may also be held by a shared instance, so it must not be written in place. The present code relies on Array.Resize allocating a new array, and the new code relies on the same thing for every case. Going from length to length + 1 always changes the size, so Array.Resize always allocates, and only the local variable is redirected. The existing comment should mention the empty array as well, because that array now passes through the same call.

The order around PrepareForModify also matters. The new array is built first, then PrepareForModify runs, and only then does SetOverflowValues write to the dictionary. A duplicate value returns before PrepareForModify, as it does today, so adding a value that is already present still triggers no copying. I keep PrepareForModify out of SetOverflowValues and say so in its comment, because Remove does several writes and should have prepared before the first of them.

Take a key k whose first value is a, with keyToOverflowValues still null. Today Add(k, b) goes into the first branch, creates the dictionary and stores an array holding b. With the new code, GetOverflowValues returns the empty array, Any returns false, length is 0, Array.Resize produces an array of one element, and b goes into index 0. SetOverflowValues then creates the dictionary and stores that array, so the result is the same.

Now let k hold a, b and c, so its overflow array is b, c. Add(k, c) finds c through Any and returns in both versions. Add(k, d) has length 2 in both versions, resizes to 3 and puts d at index 2. If the dictionary exists only because of some other key, and k has just a, today's third branch builds an array holding d directly. The new code reaches the same array from length 0. The price is one resize and one Any call on an empty array where a direct allocation would do, which I consider negligible.

RemoveKey becomes a single subtraction of 1 plus the overflow length, followed by removing the entry if the dictionary exists. For k with a, b and c, the present code lowers valueCount by 1 and then by 2, and the new code lowers it by 3 at once. For a key with one value, both lower it by 1. The length has to be read before the entry is removed, otherwise it would always be 0. One null test stays here, because removing an entry is neither a read nor a store and a third method for a single use would not pay off. Dictionary.Remove simply returns false for a missing key, so no TryGetValue is needed in front of it.

In the values view, Count adds the length of the returned array, which gives 3 for k above and 1 for a key with a single value. GetEnumerator loops over the returned array after yielding the first value. The lookup still happens when enumeration resumes after that first value, because the call sits behind the yield return. The view also keeps asking the dictionary object each time and holds on to no array between calls, so it stays live. In Remove, only the creation and the store change. The last remaining value is still taken off the list before the rest becomes the overflow array, so the order after a removal does not move.

The agreement between counts and contents is worth protecting, since the program sizes arrays from ValueCount for both its face map and its unfold table. A difference of one there would probably surface far from this class. Both new methods are private, so no caller has anything to adapt, and lookups through GetValues keep their type and their behaviour.

A test should pin down the cases that now share one path. It should add a second value when no key has overflow, add a second value when only another key has overflow, add a third value, and repeat a duplicate of both the first and an overflow value, checking ValueCount and the order from GetValues each time. It should take a Backup before an Add to a key with overflow and check that the other instance still shows the old values. Finally, it should call Remove and RemoveKey on keys with one, two and three values and compare ValueCount with the number of values enumerated.

@@ -27,6 +27,12 @@
 
         static readonly IEqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
 
+        /// <summary>
+        /// Stands for the overflow values of any key that has none; never stored in
+        /// keyToOverflowValues.
+        /// </summary>
+        static readonly TValue[] noOverflowValues = new TValue[0];
+
         int valueCount;
         /// <summary>
         /// Backup sets this on both instances; Unshare clears it.
@@ -89,6 +95,29 @@
             shared = false;
         }
 
+        /// <summary>
+        /// Gives the key's values after the first one, or an empty array if there are none. The
+        /// array may also be held by a shared instance, so it must not be written to.
+        /// </summary>
+        TValue[] GetOverflowValues(TKey key)
+        {
+            TValue[] overflowValues;
+            if (keyToOverflowValues != null && keyToOverflowValues.TryGetValue(key, out overflowValues))
+                return overflowValues;
+            return noOverflowValues;
+        }
+
+        /// <summary>
+        /// Stores the key's values after the first one, creating the overflow dictionary if this is
+        /// the first time any key needs it. Callers must call PrepareForModify beforehand.
+        /// </summary>
+        void SetOverflowValues(TKey key, TValue[] overflowValues)
+        {
+            if (keyToOverflowValues == null)
+                keyToOverflowValues = new Dictionary<TKey, TValue[]>();
+            keyToOverflowValues[key] = overflowValues;
+        }
+
         public int KeyCount
         {
             get { return keyToFirstValue.Count; }
@@ -117,32 +146,16 @@
                 if (valueComparer.Equals(firstValue, value))
                     return;
 
-                // This is the first overflow value for any key, so the overflow dictionary is
-                // created here.
-                if (keyToOverflowValues == null)
-                {
-                    PrepareForModify();
-                    keyToOverflowValues = new Dictionary<TKey, TValue[]>();
-                    keyToOverflowValues[key] = new[] { value };
-                }
-                else
-                {
-                    TValue[] overflowValues;
-                    if (keyToOverflowValues.TryGetValue(key, out overflowValues))
-                    {
-                        if (overflowValues.Any(t => valueComparer.Equals(t, value)))
-                            return;
-                        int length = overflowValues.Length;
-                        // Array.Resize allocates a new array, so a shared instance that still
-                        // holds the old array does not see the appended value.
-                        Array.Resize(ref overflowValues, length + 1);
-                        overflowValues[length] = value;
-                    }
-                    else
-                        overflowValues = new[] { value };
-                    PrepareForModify();
-                    keyToOverflowValues[key] = overflowValues;
-                }
+                TValue[] overflowValues = GetOverflowValues(key);
+                if (overflowValues.Any(t => valueComparer.Equals(t, value)))
+                    return;
+                int length = overflowValues.Length;
+                // Array.Resize allocates a new array, so a shared instance that still holds the old
+                // array does not see the appended value, and noOverflowValues stays empty.
+                Array.Resize(ref overflowValues, length + 1);
+                overflowValues[length] = value;
+                PrepareForModify();
+                SetOverflowValues(key, overflowValues);
             }
             else
             {
@@ -184,10 +197,8 @@
                 keyToFirstValue[key] = values[count - 1];
                 if (count > 1)
                 {
-                    if (keyToOverflowValues == null)
-                        keyToOverflowValues = new Dictionary<TKey, TValue[]>();
                     values.RemoveAt(count - 1);
-                    keyToOverflowValues[key] = values.ToArray();
+                    SetOverflowValues(key, values.ToArray());
                 }
             }
             // RemoveKey subtracted the key's full count (3 in the example), so adding back the 2
@@ -205,13 +216,10 @@
             PrepareForModify();
             if (!keyToFirstValue.Remove(key))
                 return false;
-            valueCount--;
-            TValue[] overflowValues;
-            if (keyToOverflowValues != null && keyToOverflowValues.TryGetValue(key, out overflowValues))
-            {
-                valueCount -= overflowValues.Length;
+            // Read the overflow length before the entry is removed below.
+            valueCount -= 1 + GetOverflowValues(key).Length;
+            if (keyToOverflowValues != null)
                 keyToOverflowValues.Remove(key);
-            }
             return true;
         }
 
@@ -240,9 +248,7 @@
                     int count = 0;
                     if (dict.keyToFirstValue.ContainsKey(key))
                         count++;
-                    TValue[] overflowValues;
-                    if (dict.keyToOverflowValues != null && dict.keyToOverflowValues.TryGetValue(key, out overflowValues))
-                        count += overflowValues.Length;
+                    count += dict.GetOverflowValues(key).Length;
                     return count;
                 }
             }
@@ -255,10 +261,8 @@
                 if (dict.keyToFirstValue.TryGetValue(key, out value))
                 {
                     yield return value;
-                    TValue[] overflowValues;
-                    if (dict.keyToOverflowValues != null && dict.keyToOverflowValues.TryGetValue(key, out overflowValues))
-                        foreach (TValue overflowValue in overflowValues)
-                            yield return overflowValue;
+                    foreach (TValue overflowValue in dict.GetOverflowValues(key))
+                        yield return overflowValue;
                 }
             }
         }
